The reader tests check each behaviour with roughly one example, and several edges are left open.

- Errors are only checked for a lone package P. Nothing shows that a fault inside a used package, or a clash between P and a package it uses, surfaces with the same message.
- Base resolution is only tried within one package.
- Paddings are only tried once, in the middle of a class.
- Filters with no recognised export are untried.
- A group that maps only one of its types is untried.

Please widen the cases so these paths are pinned down before the reader is changed further.

The file drives the bundle reader through TestHost and compares the export XML. The helpers Type and Prototype find entries by their Id, and Members reduces members to short strings. Each behaviour area has a case, but most have exactly one shape of input. That leaves easy regressions uncaught. I want to widen every area that has an obvious second shape, and add one case that crosses the package boundary. I will only use what the file already calls: TestHost.Reader, both TestHost.Process overloads, ExportFilterFlags, ExportDataHelper.GetHash16 and BundleException.

The filter theory shows three facts:
- Without Filters the flags are 0xFF.
- Strings and classtypes together give 0x11, so Strings is 0x01, ClassTypes is 0x10, and the match ignores case.
- Nope with Blobs gives 0x20, so unknown names are dropped.

Its comment says that with a Filters element only the listed exports count. So an empty Filters element, and one naming only Nope, should both give 0x00 rather than falling back to 0xFF. That is the fallback a careless rewrite would most likely reintroduce.

Listing Strings twice, once as STRINGS, should still give 0x01. That checks that flags are OR-ed rather than summed, and checks case again. ClassTypes with Blobs should give 0x30, combining two known bits. These four rows follow from the values already pinned, so they add coverage without guessing new flag constants. I update the summary to mention the empty case.

GivesClassesTheirIdsAndBases resolves DerivedFromId by name (Ten) and by hex id (0x20), but all three classes live in P. The same test notes that a used package registers before the default classes. So names and ids from T should be visible when P's classes resolve their bases. I add a Fact with four classes:
- T holds Root with Id '40' and Branch with Id '41', which derives from Root by name.
- P uses T and holds ByName with Id '50', deriving from Branch.
- P also holds ById with Id '51', deriving from '0x40'.

The expected Base values are:
- none for 0x0040
- 0x0040 for 0x0041
- 0x0041 for 0x0050
- 0x0040 for 0x0051

This also covers a base resolved inside the used package itself, which nothing else exercises.

LaysOutPaddingsAndDeducedTypes has one three-byte padding between two members. Its prototype values read 640, 000000 and 480, so a padding's value is two hex zeros per byte. Two shapes are missing: a padding first in the class, and two paddings side by side. An implementation that merges adjacent paddings, or skips a leading one, would pass today.

I add a Location class L with Id '1' and this layout, taken in order:
- Padding Bytes='1'
- BackgroundWidth with TypeDeduction UnsignedWord
- Padding Bytes='2'
- Padding Bytes='1'
- BackgroundHeight

Members should read "padding:Byte:1 BackgroundWidth:UnsignedWord:1 padding:Byte:2 padding:Byte:1 BackgroundHeight:DWord:1". The prototype 0x00000400 should hold 00, 640, 0000, 00 and 480. BackgroundWidth keeps its Id as its name here because no As is given.

I also assert Size. Hero's comment explains its Size of 8 as the sum of two 4-byte members, so Size is probably the sum of member sizes. With an UnsignedWord of 2 bytes and a DWord of 4, that gives 1 + 2 + 2 + 1 + 4 = 10. This is the one inferred number in the new cases, and it is worth pinning because padding that is not counted in Size would silently shift every later record.

BuildsTemplatesFromTheListedOrAllTraits checks the Feature element only on the listed template. The AllFields template builds its members from the whole feature, so it is the case where the Feature name is most likely to be lost. I pull the All template into a local variable and assert that its Feature Name is Stats as well. The Members assertion keeps the exact same expected string.

MapsGroupsToTheirClassAndTemplate has three rows: both mappings by name, both by id, and no mappings. Two mixed rows are missing:
- Only the class mapped, with Uses='0x30'. The Hub prototype should take 0x0030 while Entity's template stays none.
- Only the template mapped, with Uses='31' as hex without 0x. The Hub prototype should keep 0xFF0F while Entity gets 0x0031.

These show that one mapping does not leak into the other. They also try the remaining spellings: 0x for a class and bare hex for a template. I adjust the comment so it no longer claims that "both rows" pick 0x0030 and 0x0031.

RejectsAFaultyPackageWithItsText shows that most messages are built from the offending value, so more rows can vary the value. New rows:
- Id '0x20' against Id '20' should give "The class id 32 is already registered." This is the decimal of 0x20, and it checks that the message prints the parsed number, not the source text.
- DerivedFromId='Missing' checks the by-name path of base lookup, since today only the hex-looking 'FFFF' is tried. It should give "The base type 'Missing' does not exist."
- An unknown trait Wit should give "The template 'Character' has no trait 'Wit'."
- A Template without Id should give "The element 'Template' lacks the attribute 'Id'." The element name in that message is printed, so a Template must not be reported as Class.
- Mapping Entity twice in a 'Hub,Entity' group, once by name and once by FFEE, should give "The type 'Entity' is mapped to a class twice." This makes sure the duplicate check is not tied to the first type in the query.

Every row feeds only P. Nothing shows what happens when the fault sits in a package that P uses. A reader that catches and swallows errors while loading a used package, or rewraps them, would pass the whole suite. I add RejectsAFaultyUsedPackageWithItsText, which takes three arguments: T's content, extra classes for P after its Using, and the message.

The first three rows put a known fault inside T and leave P's extras empty:
- a Class without Id
- a Using of Nope
- a template member without a dot

The other two put a valid class in T and a clashing one in P. Id '10' in T against '0x10' in P must give "The class id 16 is already registered." The name A in both must give "The class name 'A' is already registered." Whichever package registers first, the message text is the same, so the rows do not depend on the order. That is why I chose these two clashes.

Every new case composes input formats and message formats the file already relies on. The only inferred values are the flag combinations, which follow from the pinned bits, and the padded Size.

@@ -40,11 +40,17 @@
 
         /// <summary>
         /// Without a Filters element the flags stay 0xFF. With one, only the listed exports count,
-        /// so the unknown name Nope adds nothing and Nope with Blobs gives just 0x20.
+        /// so the unknown name Nope adds nothing and Nope with Blobs gives just 0x20. An empty
+        /// Filters element, or one naming only Nope, therefore gives 0x00 and not 0xFF. A name
+        /// listed twice in any case sets its flag once.
         /// </summary>
         [Theory]
         [InlineData("", 0xFFu)]
+        [InlineData("<Filters/>", 0x00u)]
+        [InlineData("<Filters><Export>Nope</Export></Filters>", 0x00u)]
         [InlineData("<Filters><Export>Strings</Export><Export>classtypes</Export></Filters>", 0x11u)]
+        [InlineData("<Filters><Export>Strings</Export><Export>STRINGS</Export></Filters>", 0x01u)]
+        [InlineData("<Filters><Export>ClassTypes</Export><Export>Blobs</Export></Filters>", 0x30u)]
         [InlineData("<Filters><Export>Nope</Export><Export>Blobs</Export></Filters>", 0x20u)]
         public void TakesTheListedExportFiltersInsteadOfEverything(string aFilters, uint aExpected)
         {
@@ -108,6 +114,26 @@
             Assert.Equal("0x0020", (string)Type(root, "ClassTypes", "0x0021").Attribute("Base"));
         }
 
+        /// <summary>
+        /// A class in P may derive from a class of the used package T, by name or by hex id, and a
+        /// class of T may derive from another class of T by name.
+        /// </summary>
+        [Fact]
+        public void ResolvesBasesAcrossUsedPackages()
+        {
+            XElement root = TestHost.Process("<Package Name='T'><Types>" +
+                "<Class Type='Hub' Id='40' Name='Root'/><Class Type='Hub' Id='41' Name='Branch' DerivedFromId='Root'/>" +
+                "</Types></Package><Package Name='P'><Types><Using Package='T'/>" +
+                "<Class Type='Hub' Id='50' Name='ByName' DerivedFromId='Branch'/>" +
+                "<Class Type='Hub' Id='51' Name='ById' DerivedFromId='0x40'/>" +
+                "</Types></Package>");
+
+            Assert.Equal("none", (string)Type(root, "ClassTypes", "0x0040").Attribute("Base"));
+            Assert.Equal("0x0040", (string)Type(root, "ClassTypes", "0x0041").Attribute("Base"));
+            Assert.Equal("0x0041", (string)Type(root, "ClassTypes", "0x0050").Attribute("Base"));
+            Assert.Equal("0x0040", (string)Type(root, "ClassTypes", "0x0051").Attribute("Base"));
+        }
+
         static string[] Values(XElement aPrototype)
         {
             return aPrototype.Element("Class").Elements().Select(m => m.Value).ToArray();
@@ -151,6 +177,23 @@
         }
 
         /// <summary>
+        /// A padding may open the class, and two paddings side by side stay two members. Each
+        /// counts its bytes into Size next to the 2-byte UnsignedWord and the 4-byte DWord.
+        /// </summary>
+        [Fact]
+        public void KeepsLeadingAndAdjacentPaddingsApart()
+        {
+            XElement root = TestHost.Process("<Package Name='P'><Types><Class Type='Location' Id='1' Name='L'>" +
+                "<Padding Bytes='1'/><Member Id='BackgroundWidth' TypeDeduction='UnsignedWord'/><Padding Bytes='2'/><Padding Bytes='1'/><Member Id='BackgroundHeight'/>" +
+                "</Class></Types><Objects><Group Query='Location'><Class Type='Location' Uses='L'/></Group></Objects></Package>");
+
+            XElement location = Type(root, "ClassTypes", "0x0001");
+            Assert.Equal("padding:Byte:1 BackgroundWidth:UnsignedWord:1 padding:Byte:2 padding:Byte:1 BackgroundHeight:DWord:1", Members(location));
+            Assert.Equal("10", (string)location.Attribute("Size"));
+            Assert.Equal(new[] { "00", "640", "0000", "00", "480" }, Values(Prototype(root, "0x00000400")));
+        }
+
+        /// <summary>
         /// Without AllFields a template gets exactly its listed Feature.Trait members, with As and
         /// TypeDeduction applied. With AllFields it gets every Stats trait with its default type,
         /// Health UnsignedByte and Speed Float. As still renames Title to Label, but the Padding
@@ -167,18 +210,24 @@
             XElement listed = Type(root, "TemplateTypes", "0x0001");
             Assert.Equal("Stats", (string)listed.Element("Feature").Attribute("Name"));
             Assert.Equal("HP:UnsignedByte:1 Stats.Speed:Double:1", Members(listed));
+            // The AllFields template names its feature just as the listed one does.
+            XElement all = Type(root, "TemplateTypes", "0x" + ExportDataHelper.GetHash16("All").ToString("X4"));
+            Assert.Equal("Stats", (string)all.Element("Feature").Attribute("Name"));
             Assert.Equal("Stats.Health:UnsignedByte:1 Stats.Speed:Float:1 Label:TextId:1 Stats.Brave:UnsignedByte:1 Stats.Mood:Byte:1 Stats.Home:Reference:1 Stats.Items:ListReference:1",
-                Members(Type(root, "TemplateTypes", "0x" + ExportDataHelper.GetHash16("All").ToString("X4"))));
-        }
-
-        /// <summary>
-        /// Uses may name the type by name or by id. '30' is hex without 0x, so both rows pick
-        /// 0x0030 and 0x0031. Without mappings the Hub prototype keeps 0xFF0F and the Entity
-        /// prototype gets no template, while Entity's class stays 0xFFEE in every row.
+                Members(all));
+        }
+
+        /// <summary>
+        /// Uses may name the type by name or by id. '30' and '31' are hex without 0x, so the first
+        /// two rows pick 0x0030 and 0x0031. Without mappings the Hub prototype keeps 0xFF0F and
+        /// the Entity prototype gets no template, while Entity's class stays 0xFFEE in every row.
+        /// Mapping only the class or only the template leaves the other at its default.
         /// </summary>
         [Theory]
         [InlineData("<Class Type='Hub' Uses='Small'/><Template Type='Character' Uses='Small'/>", "0x0030", "0x0031")]
         [InlineData("<Class Type='Hub' Uses='30'/><Template Type='Character' Uses='0x31'/>", "0x0030", "0x0031")]
+        [InlineData("<Class Type='Hub' Uses='0x30'/>", "0x0030", "none")]
+        [InlineData("<Template Type='Character' Uses='31'/>", "0xFF0F", "0x0031")]
         [InlineData("", "0xFF0F", "none")]
         public void MapsGroupsToTheirClassAndTemplate(string aMappings, string aHubClass, string aEntityTemplate)
         {
@@ -194,12 +243,18 @@
 
         /// <summary>
         /// Each row gives the content of package P and the full message of the BundleException it
-        /// must raise. Id '10' and Id '0x10' clash because both read as 16. A template member
-        /// without a dot is rejected. A second Class or Template entry for the same type in a group
-        /// is also rejected.
+        /// must raise. Id '10' and Id '0x10' clash because both read as 16, and the message gives
+        /// the id in decimal, so '0x20' against '20' reads 32. A template member without a dot is
+        /// rejected. A second Class or Template entry for the same type in a group is also
+        /// rejected, whichever type of the query it is.
         /// </summary>
         [Theory]
         [InlineData("<Types><Class Type='Hub'/></Types>", "The element 'Class' lacks the attribute 'Id'.")]
+        [InlineData("<Types><Template Type='Character'/></Types>", "The element 'Template' lacks the attribute 'Id'.")]
+        [InlineData("<Types><Class Type='Hub' Id='0x20' Name='A'/><Class Type='Hub' Id='20' Name='B'/></Types>", "The class id 32 is already registered.")]
+        [InlineData("<Types><Class Type='Hub' Id='1' Name='A' DerivedFromId='Missing'/></Types>", "The base type 'Missing' does not exist.")]
+        [InlineData("<Types><Template Type='Character' Id='1'><Member Id='Stats.Wit'/></Template></Types>", "The template 'Character' has no trait 'Wit'.")]
+        [InlineData("<Objects><Group Query='Hub,Entity'><Class Type='Entity' Uses='Hub'/><Class Type='Entity' Uses='FFEE'/></Group></Objects>", "The type 'Entity' is mapped to a class twice.")]
         [InlineData("<Types><Using Package='Nope'/></Types>", "The package 'Nope' does not exist.")]
         [InlineData("<Types><Class Type='Hub' Id='10' Name='A'/><Class Type='Hub' Id='0x10' Name='B'/></Types>", "The class id 16 is already registered.")]
         [InlineData("<Types><Class Type='Hub' Id='1' Name='A'/><Class Type='Hub' Id='2' Name='A'/></Types>", "The class name 'A' is already registered.")]
@@ -220,5 +275,24 @@
 
             Assert.Equal(aMessage, error.Message);
         }
+
+        /// <summary>
+        /// A fault inside the used package T surfaces with the same text as one in P. A class of P
+        /// clashes with a class of T by id or by name just as with one of its own package.
+        /// </summary>
+        [Theory]
+        [InlineData("<Types><Class Type='Hub'/></Types>", "", "The element 'Class' lacks the attribute 'Id'.")]
+        [InlineData("<Types><Using Package='Nope'/></Types>", "", "The package 'Nope' does not exist.")]
+        [InlineData("<Types><Template Type='Character' Id='1'><Member Id='Health'/></Template></Types>", "", "The trait 'Health' is not written as Feature.Trait.")]
+        [InlineData("<Types><Class Type='Hub' Id='10' Name='A'/></Types>", "<Class Type='Hub' Id='0x10' Name='B'/>", "The class id 16 is already registered.")]
+        [InlineData("<Types><Class Type='Hub' Id='1' Name='A'/></Types>", "<Class Type='Hub' Id='2' Name='A'/>", "The class name 'A' is already registered.")]
+        public void RejectsAFaultyUsedPackageWithItsText(string aUsedContent, string aClasses, string aMessage)
+        {
+            string packages = "<Package Name='T'>" + aUsedContent + "</Package><Package Name='P'><Types><Using Package='T'/>" + aClasses + "</Types></Package>";
+
+            var error = Assert.Throws<BundleException>(() => TestHost.Process(packages));
+
+            Assert.Equal(aMessage, error.Message);
+        }
     }
 }
